When the server refuses a recycle or reborn request, the panel reacts as if it had gone through: every chosen entry disappears and the player is told nothing. They cannot tell a refusal from a success and must pick everything again. After a refusal, the entries chosen on the current tab should stay, except those no longer available there, and a tip should name the requested action and the status the server returned. Selections belonging to other tabs are still emptied, and successful requests must behave exactly as they do now.

All four confirm handlers build their command with RecycleSuccess in both callback positions, so one method receives every reply whatever its outcome. That method assigns fresh empty lists to mSelectEquips, mSelectMedals and mSelectFashions before it looks at "sc". Only afterwards does it compare the status with 0 and, on a match, process the currency and the changed fashions. Any other status skips that block and goes on to the reload and the redraw.

So a refusal and a success look nearly the same on screen. The slots are empty either way, and the only difference is that no currency or fashion change is applied, which is easy to miss. Nothing in the method speaks to the player in the failing case. The cause is simply the order: the clearing belongs to the successful outcome but runs ahead of the check that establishes it.

Take a player who sends three pieces with ids "a", "b" and "c", and a reply whose "sc" is 7. Under the present lines the three lists are replaced, the condition is false, the candidates are reloaded and the panel is redrawn from an empty selection. Under the new lines the lists survive the check, the candidates are reloaded, all three pieces are matched again, and a tip appears that ends in ": error 7".

With "sc" equal to 0 the same input must give what it gives today. The three assignments move inside the existing block, ahead of the currency processing, so they still happen before any reward handling. The reload and the redraw follow in the same order. I read the status once into a local, because the method now needs it a second time after the reload.

The obvious alternative is to give each command a separate failure handler in its second position. That position is probably meant for errors, but the present code deliberately reads "sc" in the handler for both, so the status is the only thing here that proves an outcome. If a zero status ever arrived through the second callback, a dedicated failure handler would skip the currency update. Keeping one handler and trusting the status avoids resting on that guess.

Merely leaving the lists alone on failure is not enough either. One plausible reason for a refusal is that the client is out of date and a chosen piece is already gone. If such a piece stayed selected, the player could press the button again and send the same doomed ids. The selection therefore has to be checked against the candidates, and the method already reloads those right before the redraw, which makes that the natural moment.

For equipment and medals I compare by GetId, since the ids are what the commands send, and I put the freshly loaded object into the selection rather than the old one. The manager may have replaced its info objects in the meantime, though I have not confirmed that it does. The selection view decides whether a medal is ticked by calling Contains on the selected list, so holding the same object as the candidate list keeps that answer right. Fashions are plain ids, so an IndexOf check on mFashionIds is sufficient.

If "b" has vanished from the candidates in the example above, the outcome is a selection of "a" and "c" in that order, because the outer loop runs over the old selection. If all three have vanished, the selection ends up empty and the tip is still shown. The player then sees an empty panel with a reason attached, which is the part that is missing today.

A player may also move to another tab before the reply arrives. The reload works on the current tab, so only that tab's candidates are certain to be fresh. I therefore start from three empty lists, fill only the one that matches mTabState, and assign all three at the end. Entries for the other tabs are dropped on a refusal just as they are now, and no stale choice can linger unseen behind a tab.

The same tab change affects the message. Taking the action's name from the current tab when the reply comes in could label a refused recycle as a reborn. Each confirm handler therefore records the name just before it builds its command, through the language keys "rebirth_btn_label" for the three reborn actions and "confirm_recycle_equipment_lab" for plain recycle. If two requests overlapped, the later name would win. I accept that, since the code in the tip would still be right and carrying a name with every command would need more machinery than the case deserves.

The wording of the tip is a compromise. A sentence explaining each status would be better, but I do not know what the individual codes mean, and a made-up language key would risk showing a raw key or nothing at all. The localised action name followed by ": error " and the number is truthful for any status and gives support something to work with. The word "error" stays English until a proper text exists.

It still has to be checked whether the network layer shows a message of its own for some statuses. If it does, the player would see two tips for one refusal, which is a nuisance but not wrong. I do not change how the status is read, so a reply without a usable "sc" probably fails in the same call as before, only now without having emptied the lists first.

Some comments become false and need to change along with the behaviour. The description at the top of the file says that RecycleSuccess clears every selection, and the fashion handler explains that the selection is reset whatever the server replies. The remark about clearing before the status check goes as well. The note on reloading before the redraw stays accurate, and it now also explains why the matching can rely on the candidate lists.

A test should feed the reply handler a zero status and a non-zero one with the same selection. The first must leave all three lists empty and show no error tip. The second must keep the chosen ids in order, drop any id missing from the reloaded candidates, and show a tip with the action and the code. It is worth running the refusal for equipment, medals and fashions separately, since each has its own branch, and once with the tab changed between sending and reply, to pin both the emptied lists and the recorded name.

@@ -5,8 +5,9 @@
  * fashion reborn), and nearly every method switches on it. RefeshData rebuilds the candidate lists
  * from the managers; the selection view and OnClickItem edit the selection lists; RefreshView
  * redraws the five slots, the cost and the merged reward preview from those lists. A confirm
- * dialog sends the ids, and RecycleSuccess clears every selection and runs RefeshData then
- * RefreshView.
+ * dialog sends the ids, and RecycleSuccess handles the reply: a success clears every selection,
+ * a refusal keeps the entries of the current tab that are still candidates and shows a tip. Both
+ * run RefeshData then RefreshView.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,11 @@
 		/// Optional callback run at the start of every tab switch before any state changes.
 		/// </summary>
 		public SystemDelegate.VoidDelegate clearEidolonObj;
+		/// <summary>
+		/// Display name of the action last sent to the server. It is stored when sending because
+		/// the player may have moved to another tab by the time a refusal arrives.
+		/// </summary>
+		private string mSentActionName = string.Empty;
 		
 		/// <summary>
 		/// Order matters: InitModel must find the controls and read the prices before RefeshData
@@ -823,8 +829,9 @@
 			for (int i = 0; i < mSelectFashions.Count; i++) {
 				ids.Add (mSelectFashions [i]);
 			}
-			// The same RecycleSuccess handler is passed for both callbacks of the command, so the
-			// selection is reset whatever the server replies.
+			mSentActionName = LanguageManager.GetInstance().GetText("rebirth_btn_label");
+			// The same RecycleSuccess handler is passed for both callbacks of the command, so it
+			// reads the status itself to tell a refusal from a success.
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FASHION_REBORN ,RecycleSuccess,RecycleSuccess);
 			cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId());
 			cmd.AddField ("ids", ids);
@@ -839,6 +846,7 @@
 			for (int i = 0; i < mSelectMedals.Count; i++) {
 				ids.Add (mSelectMedals [i].GetId());
 			}
+			mSentActionName = LanguageManager.GetInstance().GetText("rebirth_btn_label");
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_RECYCLE_ORNAMENT ,RecycleSuccess,RecycleSuccess);
 			cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId());
 			cmd.AddField ("ids", ids);
@@ -857,6 +865,7 @@
 			for (int i = 0; i < mSelectEquips.Count; i++) {
 				ids.Add (mSelectEquips [i].GetId());
 			}
+			mSentActionName = LanguageManager.GetInstance().GetText("rebirth_btn_label");
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_EQUIP_REBORN ,RecycleSuccess,RecycleSuccess);
 			cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId());
 			cmd.AddField ("ids", ids);
@@ -869,6 +878,7 @@
 			for (int i = 0; i < mSelectEquips.Count; i++) {
 				ids.Add (mSelectEquips [i].GetId());
 			}
+			mSentActionName = LanguageManager.GetInstance().GetText("confirm_recycle_equipment_lab");
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_EQUIP_RECYCLE ,RecycleSuccess,RecycleSuccess);
 			cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId());
 			cmd.AddField ("ids", ids);
@@ -876,19 +886,18 @@
 		}
 		
 		/// <summary>
-		/// Handles the server reply for all four actions.
+		/// Handles the server reply for all four actions, successful or refused.
 		/// </summary>
 		private void RecycleSuccess (JsonValue json)
 		{
-			// Selections are cleared before the status check, so even a failed reply empties the
-			// slots.
-			mSelectEquips = new List<HeroEquipmentInfo>();
-			mSelectMedals = new List<MedalInfo>();
-			mSelectFashions=new List<int>();
-			// Only a status of 0 applies currency changes and updates the listed fashions; other
-			// status values skip straight to the reload.
-			if(json.Get("sc").GetInt()==0)
+			int code = json.Get("sc").GetInt();
+			// Only a status of 0 clears the selections, applies currency changes and updates the
+			// listed fashions; other status values skip straight to the reload.
+			if(code==0)
 			{
+				mSelectEquips = new List<HeroEquipmentInfo>();
+				mSelectMedals = new List<MedalInfo>();
+				mSelectFashions=new List<int>();
 	            RewardManager.GetInstance().ProcessCurrency(json, true, false);
 				// Each entry in "changeFashions" is turned into a FashionInfo and stored, so the
 				// fashion levels used by RefeshData and RefreshFashions are current.
@@ -903,7 +912,60 @@
  			// Candidates are reloaded before the redraw so items that were consumed drop out of
  			// the lists.
  			RefeshData ();
+			// A refused request keeps the player's choice and says which action failed and why.
+			if(code!=0)
+			{
+				KeepListedSelection();
+				WeakTipController.Create(mSentActionName+": error "+code,true);
+			}
 			RefreshView ();
+		}
+		
+		/// <summary>
+		/// Reduces the current tab's selection to entries that are still in its candidate list,
+		/// matched by id and in the order they were chosen. The selections of the other tabs are
+		/// emptied, since their candidates have not been reloaded.
+		/// </summary>
+		private void KeepListedSelection(){
+			List<HeroEquipmentInfo> equips = new List<HeroEquipmentInfo>();
+			List<MedalInfo> medals = new List<MedalInfo>();
+			List<int> fashions = new List<int>();
+			switch(EidolonRebirthController.mTabState)
+			{
+				// The reloaded info object is taken instead of the old one, so the selection and
+				// the candidate list hold the same objects.
+				case 1:
+				case 2:
+					for( int i = 0 ; i < mSelectEquips.Count ; i++ ){
+						for( int j = 0 ; j < mEquipList.Length ; j++ ){
+							if( mEquipList[j].GetId() == mSelectEquips[i].GetId() ){
+								equips.Add(mEquipList[j]);
+								break;
+							}
+						}
+					}
+					break;
+				case 3:
+					for( int i = 0 ; i < mSelectMedals.Count ; i++ ){
+						for( int j = 0 ; j < mMedalList.Length ; j++ ){
+							if( mMedalList[j].GetId() == mSelectMedals[i].GetId() ){
+								medals.Add(mMedalList[j]);
+								break;
+							}
+						}
+					}
+					break;
+				case 4:
+					for( int i = 0 ; i < mSelectFashions.Count ; i++ ){
+						if( mFashionIds.IndexOf(mSelectFashions[i]) != -1 ){
+							fashions.Add(mSelectFashions[i]);
+						}
+					}
+					break;
+			}
+			mSelectEquips = equips;
+			mSelectMedals = medals;
+			mSelectFashions = fashions;
 		}
 		
 		/// <summary>
